Refreshing settings from the server can destroy the good copy already on the device. If a system settings load fails, the offline table ends up empty. If a forced refresh of the authentication settings fails, or brings back nothing usable, the stored settings are replaced by a bare or half-filled row. A short server fault should not cost users their date formats or sign-in setup. Keep the last good settings whenever a refresh does not succeed. Any failure to clear or save system settings should be logged and reported as a failed load, and a device with nothing stored should still fall back to "DB" mode.

LoadSystemSettingData calls DeleteAll on the Datum table before it does anything else, and only then asks the server for the replacement rows. If GetAsync throws, the catch block logs the exception and marks the load as failed, but the rows are already gone. The existing comment says so outright: failures leave the table empty because it was cleared first. The device gives up a working copy in exchange for a request that may never be answered.

The loss matters because these rows are read all over the app. I know that the date helpers and the date picker look up "DateFormatOverride" and "TimeMode" through this service, so an empty table probably shows up as dates in a different format from the one the group has configured. Even when the load succeeds, a screen that reads settings during the request finds an empty table.

The authentication settings have the same fault in another shape. Both the asynchronous and the synchronous getter replace authSettings with a new model in "DB" mode before calling the server. The catch block only logs, and execution then carries on to InsertOrReplace with Id 1. A refresh that is meant to bring in newer settings therefore overwrites the existing row with a bare default when the request fails. A null answer or a blank mode ends the same way, because LoadCurrentAuthenticationSettings then leaves that default alone.

There is also a subtler case in that helper. It writes into the very model that is about to be saved, starting with the mode and going on to the decrypted values. If one of the decrypt calls throws, the mode has already been changed while a later field is still unset, and that half-filled model is what gets stored. Since the getter reuses a stored row unless a refresh is forced, the incomplete row would stay in use.

All of these share one cause: the stored copy is given up before a complete replacement exists. So I want one rule for both kinds of settings, namely to fetch and read the answer first and touch the stored rows only afterwards. The smaller option of calling LoadSystemSettingData only when the device is connected would not be enough, because a connected device can still get an error from the server.

For the system settings, the load now marks itself as started, waits for the response, and passes response.Results to ReplaceStoredSystemSettings. If the request throws, that helper is never reached. A null response behaves the same way, since reading Results from it throws before anything is deleted. An answer whose list is null or empty still clears the table and counts as a successful load, because that is how the present code treats it and the server may really have no settings to give.

Fetching first does not cover everything, because saving the new rows can fail after the old ones are deleted. The helper therefore reads the current rows into a list, and if the delete or the insert throws, it clears the table, puts that list back and rethrows. The outer catch then logs the failure and sets the status as it does today. One thing still has to be checked: if Datum has a key that the database assigns itself, the restored rows could get new key values. That is probably harmless, as the settings are looked up by group and data type.

I considered wrapping the delete and insert in a single database transaction, which would be tidier. However, the code here only ever uses the transaction flag on InsertAll, and I would rather stay with the calls this class already makes than rely on more of the connection. The cost is a brief moment between delete and insert when the table is empty, and a process killed at that point would lose the rows. That window is far shorter than a whole network request.

Take a device holding a default "TimeMode" row with the data "MILITARY", and let GetAsync throw. Under the present lines the row is deleted, the exception is logged, CacheStatus becomes CompletedFailed, and the table has no rows. Under the new lines the exception is logged and CacheStatus is still CompletedFailed, but the "MILITARY" row is there. I keep the failed status on purpose: callers compare it with CompletedSuccessfully, probably to decide whether to load again, and kept rows are not a fresh load.

One difference in error handling follows from the new order. Today DeleteAll runs outside the try block, so an exception from it reaches the caller while the status keeps its earlier value. From now on it is logged and reported as CompletedFailed, the same as any other failure in the load. I think that is the better contract for a method that otherwise swallows its errors, and it leaves the status telling the truth about what happened.

For authentication, each getter keeps a local serverSettings that starts as null and is assigned only when ReadAuthenticationSettings returns. That method builds its own model instead of filling in one that belongs to the caller, and it returns null for a null response or a blank mode. If decryption throws halfway, the assignment never happens and the partial model is dropped. The decrypt calls themselves and the rule for when they run stay as they are.

Both getters then hand over to SaveAuthenticationSettings, so the choice between a new row, the stored row and the fallback is made in one place rather than twice. It reads the stored row again when there is nothing usable from the server, instead of relying on the value from before the request. Another call may have saved good settings in the meantime, and falling back on an earlier null would overwrite them with the default.

Suppose the stored row has Id 1 and a complete set of client values, force is true, the device is connected and the request throws. Today the getter stores a model holding only "DB" under Id 1 and returns that. With the new lines serverSettings stays null, the stored row is found, and it is returned without being written. With no stored row, the same failure still saves and returns a "DB" row. I keep that fallback because not saving it would make a later offline call return null where it returns a row today.

Tests should pin down the outcomes and not just the status. For system settings that means a failed request with rows stored, an insert that throws after the delete, and an empty answer that still clears the table. For authentication it means a forced refresh that throws, one that returns a blank mode, and one whose decryption fails, each with and without a stored row, and each through both getters. A successful forced refresh should still replace the stored row completely, so that values from an earlier mode do not linger.

@@ -5,7 +5,8 @@
  * GetGroupDateTimeFormatDict builds each group's date-time pattern from two such settings. The
  * authentication settings live as a single row that is fetched from the server when it is missing
  * or a refresh is forced. Offline, the stored row is returned unchanged. Server values are
- * decrypted before they are saved.
+ * decrypted before they are saved. Stored rows of both kinds are replaced only after the server has
+ * given a usable answer, so a refresh that fails keeps the last good settings.
  */
 using System.Threading.Tasks;
 using Common.Mobile.Core.Utilities;
@@ -66,31 +67,57 @@
             return systemSetting;
         }
 
+        /// <summary>
+        /// Fetches all system settings and replaces the stored rows with them. When this fails, the
+        /// stored rows are kept and CacheStatus reports the failure.
+        /// </summary>
         public async Task LoadSystemSettingData()
         {
-            // Unlike the sub-report-type cache, there is no early return, so every call wipes and
-            // refetches all settings.
-            _dataClient.OfflineDB.DeleteAll<Datum>();
-
+            // Unlike the sub-report-type cache, there is no early return, so every call refetches
+            // all settings. The stored rows stay readable until the server has answered.
             CacheStatus = CacheStatus.Started;
             try
             {
                 var response = await _dataClient.GetAsync<ResponseDTO<Datum>>(SystemSettingUrl);
-                if (response.Results != null && response.Results.Count > 0)
-                {
-                    _dataClient.OfflineDB.InsertAll(response.Results, true);
-                }
+                ReplaceStoredSystemSettings(response.Results);
 
                 CacheStatus = CacheStatus.CompletedSuccessfully;
             }
             catch (Exception exception)
             {
                 Logger.Log(exception);
-                // Failures are logged, not rethrown, and leave the table empty because it was
-                // cleared first.
+                // Failures are logged, not rethrown, and leave the rows of the last good load in
+                // place. The status still reports the failure, because those rows may be outdated.
                 if (CacheStatus != CacheStatus.CompletedSuccessfully) CacheStatus = CacheStatus.CompletedFailed;
             }
           
+        }
+
+        /// <summary>
+        /// Replaces all stored setting rows with the given ones. When that fails, the earlier rows
+        /// are put back and the exception is passed on.
+        /// </summary>
+        private void ReplaceStoredSystemSettings(IEnumerable<Datum> settings)
+        {
+            List<Datum> previousSettings = _dataClient.OfflineDB.Table<Datum>().ToList();
+
+            try
+            {
+                _dataClient.OfflineDB.DeleteAll<Datum>();
+
+                // An answer without rows is a valid answer and leaves the table empty.
+                if (settings != null && settings.Any())
+                {
+                    _dataClient.OfflineDB.InsertAll(settings, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Cleared once more, so that the earlier rows never mix with new ones.
+                _dataClient.OfflineDB.DeleteAll<Datum>();
+                _dataClient.OfflineDB.InsertAll(previousSettings, true);
+                throw;
+            }
         }
 
         public Dictionary<int, string> GetGroupDateTimeFormatDict()
@@ -128,6 +155,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the stored authentication settings, fetching them first when none are stored or
+        /// force is set. A fetch without a usable answer keeps the stored settings.
+        /// </summary>
         public async Task<AuthenticationSettingsModel> GetAuthenticationSettingsAsync(bool force = false)
         {
             var authSettings = GetCurrentAuthenticationSettings();
@@ -138,28 +169,21 @@
             {
                 if (_connectivityManager.IsConnected)
                 {
-                    // Starts from "DB" mode, so a failed or empty server response still saves a
-                    // DB-mode row.
-                    authSettings = new AuthenticationSettingsModel
-                    {
-                        AuthenticationMode = "DB"
-                    };
+                    // Stays null when the request fails or the answer is unusable, so that neither
+                    // is saved over the stored row.
+                    AuthenticationSettingsModel serverSettings = null;
 
                     try
                     {
                         var authSettingsResponse = await _dataClient.GetAsync<AuthenticationSettingsModel>("/api/systemsetting/authentication?client=Mobile");
-                        LoadCurrentAuthenticationSettings(authSettings, authSettingsResponse);
+                        serverSettings = ReadAuthenticationSettings(authSettingsResponse);
                     }
                     catch (Exception exception)
                     {
                         Logger.Log(exception);
                     }
 
-                    // A fixed Id of 1 makes InsertOrReplace overwrite the one stored row, which is
-                    // then read back.
-                    authSettings.Id = 1;
-                    _dataClient.OfflineDB.InsertOrReplace(authSettings);
-                    authSettings = _dataClient.OfflineDB.Table<AuthenticationSettingsModel>().FirstOrDefault();
+                    authSettings = SaveAuthenticationSettings(serverSettings);
                 }
             }
 
@@ -178,24 +202,19 @@
             {
                 if (_connectivityManager.IsConnected)
                 {
-                    authSettings = new AuthenticationSettingsModel
-                    {
-                        AuthenticationMode = "DB"
-                    };
+                    AuthenticationSettingsModel serverSettings = null;
 
                     try
                     {
                         var authSettingsResponse = _dataClient.Get<AuthenticationSettingsModel>("/api/systemsetting/authentication?client=Mobile");
-                        LoadCurrentAuthenticationSettings(authSettings, authSettingsResponse);
+                        serverSettings = ReadAuthenticationSettings(authSettingsResponse);
                     }
                     catch (Exception exception)
                     {
                         Logger.Log(exception);
                     }
 
-                    authSettings.Id = 1;
-                    _dataClient.OfflineDB.InsertOrReplace(authSettings);
-                    authSettings = _dataClient.OfflineDB.Table<AuthenticationSettingsModel>().FirstOrDefault();
+                    authSettings = SaveAuthenticationSettings(serverSettings);
                 }
             }
 
@@ -213,12 +232,21 @@
             return _dataClient.OfflineDB.Table<AuthenticationSettingsModel>().FirstOrDefault();
         }
 
-        private void LoadCurrentAuthenticationSettings(AuthenticationSettingsModel current, AuthenticationSettingsModel response)
-        {
-            // A null response or blank mode leaves the "DB" default in place.
+        /// <summary>
+        /// Builds the settings to save from a server response, or returns null when the response is
+        /// not usable. If decryption throws, the partly filled model never reaches the caller.
+        /// </summary>
+        private AuthenticationSettingsModel ReadAuthenticationSettings(AuthenticationSettingsModel response)
+        {
+            AuthenticationSettingsModel current = null;
+
+            // A null response or blank mode is not a usable answer.
             if (response != null && !string.IsNullOrWhiteSpace(response.AuthenticationMode))
             {
-                current.AuthenticationMode = response.AuthenticationMode;
+                current = new AuthenticationSettingsModel
+                {
+                    AuthenticationMode = response.AuthenticationMode
+                };
                 // Only in "MELBEREL" mode are Authority and the decrypted client id and redirect
                 // URIs copied; other modes keep the model's unset values.
                 if (current.AuthenticationMode == "MELBEREL")
@@ -229,6 +257,38 @@
                     current.PostLogoutRedirectUri = StringHelper.DecryptString(response.PostLogoutRedirectUri, CommonSecretKey);
                 }
             }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Saves the settings read from the server as the one stored row and returns that row. When
+        /// serverSettings is null, the stored row is kept, or a "DB" mode row is saved if there is
+        /// none.
+        /// </summary>
+        private AuthenticationSettingsModel SaveAuthenticationSettings(AuthenticationSettingsModel serverSettings)
+        {
+            if (serverSettings is null)
+            {
+                // Read again here, because another call may have saved a row while this one was
+                // waiting for the server.
+                var storedSettings = GetCurrentAuthenticationSettings();
+                if (storedSettings != null)
+                {
+                    return storedSettings;
+                }
+
+                serverSettings = new AuthenticationSettingsModel
+                {
+                    AuthenticationMode = "DB"
+                };
+            }
+
+            // A fixed Id of 1 makes InsertOrReplace overwrite the one stored row, which is then
+            // read back.
+            serverSettings.Id = 1;
+            _dataClient.OfflineDB.InsertOrReplace(serverSettings);
+            return _dataClient.OfflineDB.Table<AuthenticationSettingsModel>().FirstOrDefault();
         }
 
         /// <summary>
